The serial frame tests cover a frame found after noise, a frame with a bad checksum, and a frame that is still missing its last byte. Two situations that happen on a real port go untested: one read that carries two whole frames, and a part frame that becomes whole when the next bytes arrive. Both should be pinned down, so that a later change to frame parsing cannot drop a frame or hold one back.

The frame tests drive two static helpers on ClsGPSLogCOM. BuildFrame takes a command, an offset and the data. TakeFrame takes a byte list and gives back the data of the first good frame in it, with the command and offset as out values. The first test puts noise and a frame with a broken checksum before a good frame. It checks that the good frame comes back and that the buffer ends up empty. The second test removes the last byte of a frame and checks that TakeFrame returns null and leaves f.Length - 1 bytes in the buffer. Both tests start from at most one frame that a caller can take. Neither checks that TakeFrame stops at the end of the frame it returns. Neither checks that a waiting part frame is read correctly once it is complete.

These gaps matter. A serial read often holds more than one frame. Suppose TakeFrame consumed past the end of the first good frame. A second frame in the same buffer would then be lost, and the first test would still pass, because its buffer holds only one good frame. In the same way, the part-frame test only shows that TakeFrame waits. It does not show that the bytes it kept are still usable. Suppose a parser dropped the header of an incomplete frame. It would still return null and could even leave the right count, but the frame would never come out later.

I want one new test for the two-frame case, and I want to extend the part-frame test instead of writing a separate one. The part-frame test already builds f and already has the short buffer. Adding the missing byte, f[f.Length - 1], to that same list is exactly how a second read would continue it. The new test builds a frame with command 2, offset 16 and data {7, 8}. It then builds a frame with command 5, offset 4096 and data {0xAA}, and puts both in one list. The first call should return {7, 8} with cmd 2 and offset 16u. The buffer should then hold exactly second.Length bytes, which shows that the first call consumed the first frame and nothing more. The second call should return {0xAA} with cmd 5 and offset 4096u and leave the buffer empty. I use an offset above 255 on purpose, so that a multi-byte offset is read correctly from a frame that is not at the start of the received data.

In the part-frame test the outcome today stops at null and a buffer count of f.Length - 1. With the extension, the same buffer first gives null. After the last byte is added, it gives {1}, cmd 1 and offset 0u, and the count drops to 0. Keeping both stages in one method shows the whole path of a frame that arrives in two reads.

Nothing outside the test file changes. I keep the existing assertions as they are and only add to them. The existing comment on the part-frame test stays true, and I add a short comment for the completion step.

@@ -150,6 +150,27 @@
         }
 
         [Test]
+        public void TwoFramesInOneBufferComeOutOneAtATime()
+        {
+            // Two whole frames can arrive in one read. Each call takes only the first frame and
+            // leaves the next frame's bytes untouched for the following call. The second offset
+            // is above 255 so that a frame later in the buffer must keep its full offset.
+            byte[] first = GPSLog.SerialPort.ClsGPSLogCOM.BuildFrame(2, 16, new byte[] { 7, 8 });
+            byte[] second = GPSLog.SerialPort.ClsGPSLogCOM.BuildFrame(5, 4096, new byte[] { 0xAA });
+            List<byte> buf = new List<byte>(first);
+            buf.AddRange(second);
+            byte cmd; uint offset;
+            CollectionAssert.AreEqual(new byte[] { 7, 8 }, GPSLog.SerialPort.ClsGPSLogCOM.TakeFrame(buf, out cmd, out offset));
+            Assert.AreEqual(2, cmd);
+            Assert.AreEqual(16u, offset);
+            Assert.AreEqual(second.Length, buf.Count);
+            CollectionAssert.AreEqual(new byte[] { 0xAA }, GPSLog.SerialPort.ClsGPSLogCOM.TakeFrame(buf, out cmd, out offset));
+            Assert.AreEqual(5, cmd);
+            Assert.AreEqual(4096u, offset);
+            Assert.AreEqual(0, buf.Count);
+        }
+
+        [Test]
         public void APartFrameWaitsForTheRest()
         {
             // A frame missing its last byte gives null and leaves all its other bytes in the
@@ -160,6 +181,12 @@
             byte cmd; uint offset;
             Assert.IsNull(GPSLog.SerialPort.ClsGPSLogCOM.TakeFrame(buf, out cmd, out offset));
             Assert.AreEqual(f.Length - 1, buf.Count);
+            // When the last byte arrives, the same buffer gives the whole frame and is emptied.
+            buf.Add(f[f.Length - 1]);
+            CollectionAssert.AreEqual(new byte[] { 1 }, GPSLog.SerialPort.ClsGPSLogCOM.TakeFrame(buf, out cmd, out offset));
+            Assert.AreEqual(1, cmd);
+            Assert.AreEqual(0u, offset);
+            Assert.AreEqual(0, buf.Count);
         }
     }
 }
